The PostgreSQL on-conflict behaviour is set through two separate bool options, 'ON CONFLICT DO NOTHING' and 'ON CONFLICT (id) DO UPDATE'. Nothing stops a caller from enabling both, and turning one off means remembering to clear the other, so the options can easily hold a combination that makes no sense. Callers should be able to choose the on-conflict behaviour (none, do nothing, or do update) in one assignment, with the other flag cleared. Reading the choice back should fail clearly when both flags are on, and unknown modes should be rejected. The existing two options must keep working as they do now.

The two PostgreSQL conflict options are plain bool properties. `UsePostgreOnMergeSqlInsertOnConflictDoUpdate` mirrors its value into `MergeUpdateFlag` and queues `ApplyPostgreMergeConflictUpdate`. `UsePostgreSqlInsertOnConflictDoNothing` mirrors into `ConflictDoNothingFlag` and queues `ApplyPostgreSqlConflictDoNothing`. The setter of the second one even carries a comment saying that enabling it together with the first is not rejected and that both flags are stored independently. So the options class openly allows the contradictory state, and a caller who wants to switch from "do nothing" to "do update" has to write two assignments and get both of them right.

The cause is that one decision, what to do when an inserted row conflicts, is spread over two independent booleans. I want a single option whose values match the meaningful choices: no on-conflict behaviour, DO NOTHING, or DO UPDATE. Setting it should always leave exactly the intended flag on and the other off.

I considered making the two existing setters mutually exclusive, so that turning one on silently clears the other. It is a smaller change, but it alters what existing callers get. Today, setting DO UPDATE and then DO NOTHING leaves both flags true. After such a change the first would quietly become false, and the replayed callbacks would differ too. I would rather leave those two properties exactly as they are and add the combined option beside them. Callers who use the new one get the consistency. Everyone else sees no difference.

The new property, `PostgreSqlOnConflict`, takes a nested enum `PostgreSqlOnConflictMode` with `None = 0`, `DoNothing = 1` and `DoUpdate = 2`. I nest the enum inside `BulkOperationOptions` rather than putting it at namespace level. That keeps the name scoped to the options class, and the generic `BulkOperationOptions<TEntity>` subclasses can still use it unqualified. Zero being `None` means the default value of the enum matches a fresh options instance, where both flags are presumably false.

The setter does not touch the backing fields directly. It goes through the two public setters. That matters because of how this class carries values. Each assignment stores the value in a capture object and adds its apply method to `Callbacks`, and according to the comment on the first setter, those callbacks are replayed in order onto whatever the options are later applied to. If I only wrote `MergeUpdateFlag` and `ConflictDoNothingFlag`, the getters would look right, but nothing would be replayed, and older queued callbacks would win. By calling both setters on every assignment, I queue two fresh callbacks that override, in order, anything either flag queued earlier. Within one assignment I write the flag being turned off first and the one being turned on second. The fields are independent, so order does not change the outcome, but it reads naturally.

Unknown values, such as a cast integer like 5, fall into the `default` branch of the switch and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The throw happens before any assignment, so a rejected value leaves both flags unchanged and queues no callbacks.

The getter has to report the current state, and that state can still be set through the old properties. Three of the four flag combinations map cleanly onto an enum value. Both flags true has no honest answer. I chose to throw `InvalidOperationException` naming both options, rather than pick an arbitrary precedence. I do not know which clause the statement generation would actually favour in that case, and returning `DoUpdate` or `DoNothing` would hide exactly the inconsistency this option exists to prevent. Otherwise the getter returns `DoUpdate` when only `MergeUpdateFlag` is set, `DoNothing` when only `ConflictDoNothingFlag` is set, and `None` when neither is.

Take a caller who today sets `UsePostgreOnMergeSqlInsertOnConflictDoUpdate = true` and then `UsePostgreSqlInsertOnConflictDoNothing = true`. Both flags end up true, two callbacks are queued, and under the present code nothing signals a problem. With the new property in place, that sequence still behaves identically. However, reading `PostgreSqlOnConflict` afterwards throws. If the caller then assigns `PostgreSqlOnConflict = PostgreSqlOnConflictMode.DoNothing`, `MergeUpdateFlag` becomes false and `ConflictDoNothingFlag` stays true. Four callbacks are queued in total, the last two replay false for DO UPDATE and true for DO NOTHING, and reading the property returns `DoNothing`.

A second example is a fresh instance with `PostgreSqlOnConflict = PostgreSqlOnConflictMode.None`. Both flags are written false, two callbacks are queued, and the getter returns `None`. That differs from never touching the option, where no callbacks exist. This is intended: explicitly choosing "none" should also override any value the options are later applied onto.

A few comments need mending. The first setter's comment says every setter follows the capture-object pattern. The new setter does not, since it delegates to two other setters, so I narrow that to single-value setters and mention the exception. The setter comment on DO NOTHING stays true, but I add that the combined option sets the pair in one step. Both flag properties also get a doc line pointing to the combined option, so people reading IntelliSense find it. The comment about `InsertIfNotExists` and `AllowDuplicateKeys` is unrelated and stays. `using System;` is already present for the exception types, so no import is needed.

A test should check the following. Each of the three modes leaves the expected pair of flag values. The getter round-trips each mode. The getter throws `InvalidOperationException` when both flags were enabled through their own setters. An out-of-range value throws `ArgumentOutOfRangeException` and leaves the flags and the callback count untouched. Each valid assignment adds exactly two callbacks, and applying the options after a mixed sequence produces the last chosen mode. It should also confirm that the two old properties still store their values independently, so existing callers are unaffected.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// <para>Force bulk operation to use option 'INSERT .. ON CONFLICT (id) DO UPDATE'.</para>
+        /// <para>Use PostgreSqlOnConflict to set this together with UsePostgreSqlInsertOnConflictDoNothing.</para>
         /// <para> </para>
         /// <para>Supported Provider:</para>
         /// <para>✓ PostgreSQL</para>
@@ -22,9 +23,10 @@
             get => MergeUpdateFlag;
             set
             {
-                // Every setter follows the same pattern: store the value in a fresh capture
-                // object, mirror it into the backing field so the getter sees it at once, then
-                // queue the capture's apply method.
+                // Every single-value setter follows the same pattern: store the value in a fresh
+                // capture object, mirror it into the backing field so the getter sees it at once,
+                // then queue the capture's apply method. PostgreSqlOnConflict instead writes two
+                // flags through their own setters.
                 var state = new MergeUpdateState();
                 state.PostgreMergeConflictUpdate = value;
                 MergeUpdateFlag = state.PostgreMergeConflictUpdate;
@@ -76,6 +78,7 @@
 
         /// <summary>
         /// <para>Postgre only. Use 'INSERT .. ON CONFLICT DO NOTHING'.</para>
+        /// <para>Use PostgreSqlOnConflict to set this together with UsePostgreOnMergeSqlInsertOnConflictDoUpdate.</para>
         /// <para> </para>
         /// <para>Supported Provider:</para>
         /// <para>✓ PostgreSQL</para>
@@ -89,8 +92,60 @@
                 state.PostgreSqlConflictDoNothing = value;
                 ConflictDoNothingFlag = state.PostgreSqlConflictDoNothing;
                 // Enabling this together with UsePostgreOnMergeSqlInsertOnConflictDoUpdate is not
-                // rejected here; both flags are stored independently.
+                // rejected here; both flags are stored independently. PostgreSqlOnConflict sets
+                // the pair in one step.
                 Callbacks.Add(state.ApplyPostgreSqlConflictDoNothing);
+            }
+        }
+
+        /// <summary>
+        /// <para>Postgre only. Choose in one assignment how 'INSERT .. ON CONFLICT' behaves: not at all,
+        /// 'DO NOTHING' or 'DO UPDATE'.</para>
+        /// <para>Setting this property always writes both UsePostgreSqlInsertOnConflictDoNothing and
+        /// UsePostgreOnMergeSqlInsertOnConflictDoUpdate, so they cannot end up enabled together through it.
+        /// Reading it throws when both flags were enabled through their own setters.</para>
+        /// <para> </para>
+        /// <para>Supported Provider:</para>
+        /// <para>✓ PostgreSQL</para>
+        /// </summary>
+        public PostgreSqlOnConflictMode PostgreSqlOnConflict
+        {
+            get
+            {
+                if (ConflictDoNothingFlag && MergeUpdateFlag)
+                {
+                    throw new InvalidOperationException("UsePostgreSqlInsertOnConflictDoNothing and UsePostgreOnMergeSqlInsertOnConflictDoUpdate are both enabled; no single on-conflict mode describes this combination.");
+                }
+
+                if (MergeUpdateFlag)
+                {
+                    return PostgreSqlOnConflictMode.DoUpdate;
+                }
+
+                return ConflictDoNothingFlag ? PostgreSqlOnConflictMode.DoNothing : PostgreSqlOnConflictMode.None;
+            }
+            set
+            {
+                // Both flags are assigned through their public setters on every call, so two
+                // callbacks are queued and they override, in order, whatever either flag queued
+                // before. The flag being turned off is written first.
+                switch (value)
+                {
+                    case PostgreSqlOnConflictMode.None:
+                        UsePostgreSqlInsertOnConflictDoNothing = false;
+                        UsePostgreOnMergeSqlInsertOnConflictDoUpdate = false;
+                        break;
+                    case PostgreSqlOnConflictMode.DoNothing:
+                        UsePostgreOnMergeSqlInsertOnConflictDoUpdate = false;
+                        UsePostgreSqlInsertOnConflictDoNothing = true;
+                        break;
+                    case PostgreSqlOnConflictMode.DoUpdate:
+                        UsePostgreSqlInsertOnConflictDoNothing = false;
+                        UsePostgreOnMergeSqlInsertOnConflictDoUpdate = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown PostgreSQL on-conflict mode.");
+                }
             }
         }
 
@@ -396,6 +451,21 @@
             }
         }
 
+        /// <summary>
+        /// <para>Postgre only. The 'INSERT .. ON CONFLICT' behaviour selected through PostgreSqlOnConflict.</para>
+        /// </summary>
+        public enum PostgreSqlOnConflictMode
+        {
+            /// <summary>Neither on-conflict option is enabled.</summary>
+            None = 0,
+
+            /// <summary>Use 'INSERT .. ON CONFLICT DO NOTHING'.</summary>
+            DoNothing = 1,
+
+            /// <summary>Use 'INSERT .. ON CONFLICT (id) DO UPDATE'.</summary>
+            DoUpdate = 2
+        }
+
         // Each capture class below holds one option value and copies it onto the BulkOperation
         // when the callback it was added as runs.
     }
